The waiting block looks exactly the same after a minute as it does in the first second. On a slow operation, people cannot tell whether the work is still going on or has stalled, and they may reload the page halfway through. A page should be able to supply an extra line of text that appears under the existing texts once the wait has gone on for a while, ten seconds unless the page chooses otherwise. A block that goes away earlier must never show it, and pages that supply no such text must see the same block as today.

The block is driven entirely by its parameters. WaitingDescription, HeaderCssClass and TextCssClass are plain strings that default to empty, and below the texts comes an img pointing at a looping gif. Nothing in the component knows how long it has been on screen. The animation keeps moving whether the work is healthy or stuck, so after a while it stops telling the user anything.

A parent could work around this today by running its own timer and changing WaitingDescription when it fires. That makes every page repeat the same timing and cleanup code, and it overwrites a description that may still be useful. How long the block has been visible is something the block itself is best placed to know, so I want the timing here and only the wording outside. Two new parameters cover that: LongWaitMessage for the text and LongWaitDelay for the threshold, defaulting to ten seconds. The text has no built-in default, because a good sentence depends on the operation, and an empty default keeps pages that do not ask for it as they are.

The place to start the clock matters. OnInitializedAsync looks natural, but awaiting a long delay there would hold up prerendering if the application uses it, since the renderer waits for that task before it emits the page. OnAfterRenderAsync with firstRender runs only once the block is really displayed, which is also the moment from which the user starts waiting. It does not trigger a new render by itself, so the component has to call StateHasChanged when the delay is over.

I call StateHasChanged only when LongWaitMessage has some content. Without it there is nothing new to draw, and existing pages should not pay for an extra render. The flag isLongWait is set either way, though. If a parent supplies the text late, say fifteen seconds in, the render caused by that parameter change finds the flag already true and shows the line straight away. Deciding at the start whether to run the clock at all would save a timer, but it would lose that case.

The component also has to clean up after itself. Waiting blocks are probably shown conditionally and removed as soon as the work finishes, often well before ten seconds. The class therefore implements IDisposable and owns a CancellationTokenSource. Dispose cancels it, the pending Task.Delay ends with an OperationCanceledException, and the method returns without touching the flag or asking for a render. I catch that exception because being removed early is the normal course for this component, not a failure. I leave the await without ConfigureAwait(false), so the continuation returns to the renderer's context, where StateHasChanged has to be called.

Take a page that passes "Still working, thank you" as the new text and keeps the default delay. Under the present lines there is no way to pass it, and at thirty seconds the block has the same content as at one second. Under the new lines the first ten seconds look as they do now, and then a paragraph with that text appears above the image, styled with TextCssClass. If the same block is removed after three seconds, the delay is cancelled and the paragraph never appears. With "   " as the text, the whitespace check skips the paragraph however long the wait lasts.

The render tree needs some care with its sequence numbers. The image uses 10, 11 and 12 now, and the new paragraph sits before it. The numbers should rise in source order so that the diffing can tell an inserted paragraph from a changed image. The paragraph takes 10 to 12 and the image moves to 13 to 15, so its element should stay in place and the gif should not restart when the line appears.

Two limits are worth stating. The delay is read once, after the first render, so changing it later has no effect on a block already shown, and the comment on the parameter says so. A parent that keeps one instance alive and only hides it with styling would also be counting from that first render. As for odd values, zero makes the line appear almost at once, Timeout.InfiniteTimeSpan means it never appears, and other negative values make Task.Delay throw, which I think is fair for a programming mistake.

A test should use a short delay and check that the paragraph is absent on the first render and present afterwards, between the texts and the image. It should also check that a block without the text produces the same markup before and after the delay, that a text supplied after the delay shows at once, and that disposing during the delay neither throws nor renders again.

@@ -4,7 +4,12 @@
  * kept in positionCssClass, and BuildRenderTree puts that class in front of " valign-center" on
  * the outer div. No fill or background classes are added, so the block does not cover its
  * container the way the overlays do.
+ * When LongWaitMessage is given, it appears above the image once the block has been on screen
+ * for LongWaitDelay. Disposing the block stops the clock.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using ObraZo.Orca.Client.EnumDefintion;
 using ObraZo.Orca.Translation;
 using Microsoft.AspNetCore.Components;
@@ -12,7 +17,7 @@
 
 namespace ObraZo.Orca.Client.Component.Core.Waiting
 {
-    public class Waiting3 : ComponentBase
+    public class Waiting3 : ComponentBase, IDisposable
     {
         /// <summary>
         /// This starts empty even though _Position defaults to Absolute. Until Position is
@@ -20,6 +25,8 @@
         /// </summary>
         private string positionCssClass = "";
         private ElementPosition _Position = ElementPosition.Absolute;
+        private readonly CancellationTokenSource longWaitCancellation = new CancellationTokenSource();
+        private bool isLongWait = false;
 
         [Parameter]
         public ElementPosition Position
@@ -49,6 +56,43 @@
         [Parameter] public string HeaderCssClass { get; set; } = "";
         [Parameter] public string TextCssClass { get; set; } = "";
 
+        /// <summary>
+        /// Extra line for waits longer than LongWaitDelay. Leave it empty to show none.
+        /// </summary>
+        [Parameter] public string LongWaitMessage { get; set; } = "";
+
+        /// <summary>
+        /// Counted from the first render and read only then, so later changes have no effect.
+        /// </summary>
+        [Parameter] public TimeSpan LongWaitDelay { get; set; } = TimeSpan.FromSeconds(10);
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (!firstRender)
+                return;
+
+            try
+            {
+                await Task.Delay(LongWaitDelay, longWaitCancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The block was removed before the delay passed.
+                return;
+            }
+
+            // The flag is set even without a message, so one supplied later shows at once.
+            isLongWait = true;
+            if (!string.IsNullOrWhiteSpace(LongWaitMessage))
+                StateHasChanged();
+        }
+
+        public void Dispose()
+        {
+            longWaitCancellation.Cancel();
+            longWaitCancellation.Dispose();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -70,9 +114,17 @@
                 builder.CloseElement();
             }
 
-            builder.OpenElement(10, "img");
-            builder.AddAttribute(11, "src", "img/general/waiting/aryaloading.gif");
-            builder.AddAttribute(12, "class", "mt-2");
+            if (isLongWait && !string.IsNullOrWhiteSpace(LongWaitMessage))
+            {
+                builder.OpenElement(10, "p");
+                builder.AddAttribute(11, "class", TextCssClass);
+                builder.AddContent(12, LongWaitMessage);
+                builder.CloseElement();
+            }
+
+            builder.OpenElement(13, "img");
+            builder.AddAttribute(14, "src", "img/general/waiting/aryaloading.gif");
+            builder.AddAttribute(15, "class", "mt-2");
             builder.CloseElement();
 
             builder.CloseElement();
